The game invite popup lets a splash image that is still loading outlive the invitation it was requested for. If the popup closes mid-load, the image is put back onto the closed window after closing had cleared it. If a second invitation is set up on the same window, whichever image finishes last wins, so the player can see the wrong minigame's picture, and the start and cancel messages are subscribed to again. Each invitation should show only its own splash, closing should leave nothing behind, and the window should subscribe once while open. Replies must stay as they are.

The popup has two pieces of state that should live exactly as long as one invitation: the splash image with its loading overlay, and the pair of message listeners. Neither is tied to the invitation today. Setup starts the load and registers the listeners, OnClose clears the texture and removes the listeners, and nothing connects a load in progress with the invitation that asked for it.

The splash is the clearer fault. SetTexture runs on SYBEVAN, and the comment in Setup says why: the load should keep going even if the window is deactivated. The price is that it also keeps going after the window has closed. When the bundle load returns, the coroutine assigns the asset to imageSplash and hides the overlay without asking whether anyone still wants the result.

Take an invitation whose level def is named "Forest", so the path is "Levels/Forest/_IconSplash", and suppose the popup closes before the load returns. OnClose sets imageSplash.mainTexture to null, then the load completes and sets it to the Forest texture again. The closed window now holds a texture that OnClose meant to release. If the window object has been destroyed by then, the assignment reaches for a dead widget, which probably throws.

The second case needs two invitations on one window. The invite handler calls Open for each incoming invitation, and WindowManager probably hands back the same window if it is already up, though that still has to be checked. Say the first is for Forest and the second for a level named "Desert". Both loads run side by side with no link to their order. If Desert returns first and Forest second, the popup names the Desert minigame but shows the Forest picture. Even with the luckier order, the Forest picture can flash up and the overlay goes away while Desert is still loading.

A counter settles this. A field _splashLoadId goes up each time a splash is dropped, and a small DropSplash method does that together with clearing the texture. SetTexture calls it first, keeps the resulting number in a local, and after the yield compares the two. If they differ, it ends without touching the splash or the overlay, because both belong to a later state by then.

With numbers: a fresh window starts at 0, the Forest load moves the field to 1 and remembers 1. Closing moves it to 2. When Forest returns, 1 differs from 2 and the texture stays null. In the two-invitation case Forest remembers 1 and Desert remembers 2, so Desert is assigned whenever it arrives and Forest is ignored whenever it arrives. An undisturbed load still finds its own number, assigns the asset and hides the overlay as it does now.

Reading the number inside SetTexture is sound because StartCoroutine runs the routine up to its first yield straight away. Setup has just stored _miniGameDef, and SetTexture reads its levelRef before yielding, so the number and the def belong to the same invitation. This also lets SetTexture keep its public, parameterless signature, in case something else starts it.

I considered stopping the coroutine instead. Stopping the outer routine says nothing certain about the nested LoadBundledAssetAtPath routine, which is started separately on SYBEVAN, and interrupting a bundle load halfway may leave the manager in a poor state. Running the routine on the window would bring back the problem the Setup comment avoids. Letting the load finish and ignoring an outdated result is the least intrusive choice.

Once an outdated load no longer hides the overlay, something else has to. For a second invitation, the new SetTexture turns the overlay on and its own completion turns it off. For a closed window there is no successor, so OnClose now calls Loading(false) itself. Otherwise a window closed mid-load would keep its overlay switched on. Dropping the splash at the start of a load also means the previous minigame's picture disappears at once when a new invitation takes over, rather than sitting there until the next one arrives.

The listeners have the same lifetime problem in a simpler form. Setup calls AddListener for both keys every time, so setting up an open window again asks for a second registration of the same handler. Depending on how the dispatcher stores handlers, that probably means a double call, or a registration that outlives a single removal. A _listening flag makes registration happen once. I prefer that to removing and adding again inside Setup, because a dispatcher that defers its changes could apply the two in the wrong order, while leaving a live registration alone cannot go wrong that way.

Registering and removing move into a pair of methods next to the handler, and the handler and OnClose both go through the removing one. The handler still unregisters before it calls Close, and OnClose then finds nothing left to remove. The keys keep their exact spelling, including "Nework.mpic", because whatever sends that message has to match it. The reply guard is still reset in Setup as it is now, and what happens to an unanswered invitation that a newer one replaces is a separate question about the exchange between players, so I leave it alone.

Tests should hold the bundle load open and control when it completes. One closes the popup first and checks that the texture stays null and the overlay is off afterwards. Another sets the window up twice, completes the loads in both orders, and expects the second splash each time, with the overlay staying on until that load is done. A third sets the window up twice, sends one start or cancel message, and expects the popup to close with no handler left. The existing check that the invite does not stay open should hold as before, since either message still ends in Close.

@@ -2,8 +2,10 @@
  * Shows a minigame PvP invitation from another user and sends a single accept or decline reply.
  * Open asks WindowManager for the window and calls Setup. Setup registers two message listeners,
  * resets the reply guard, looks up the minigame def, starts the splash texture load and fills in
- * the notification text. Either incoming message closes the popup. The listeners are removed both
- * in that handler and in OnClose.
+ * the notification text. Either incoming message closes the popup. The listeners are registered
+ * once while the window is open and removed in that handler or in OnClose, whichever comes first.
+ * A splash load belongs to the invitation that started it: once the window closes or is set up
+ * again, a load that is still running finishes without touching the window.
  */
 using FENSANOR.NGUI;
 using UnityEngine;
@@ -23,21 +25,28 @@
 	/// most one reply per Setup.
 	/// </summary>
 	private bool _messageSent;
+	/// <summary>
+	/// True while the message listeners are registered, so that setting up an open window again
+	/// does not register them twice.
+	/// </summary>
+	private bool _listening;
+	/// <summary>
+	/// Goes up whenever a splash load starts or the window closes. A load that remembers an older
+	/// value is out of date.
+	/// </summary>
+	private int _splashLoadId;
 
 	public GameObject groupLoading;
 
 	public void Setup(string inGameDefId, string inUserName)
 	{
-		// Both keys route to the same handler, so either a start or a cancel message closes the
-		// invite.
-		MessageDispatcher.AddListener("Nework.mpic", OnPvpStartOrCancel);
-		MessageDispatcher.AddListener("Network.ms", OnPvpStartOrCancel);
+		AddPvpListeners();
 
 		_messageSent = false;
 		_miniGameDef = MiniGameChartData.GetDefWithDefID(inGameDefId, true);
 
 		// Runs on SYBEVAN rather than this window, so the load keeps going even if the window is
-		// deactivated mid-load.
+		// deactivated mid-load. SetTexture checks for itself whether its result is still wanted.
 		SYBEVAN.instance.StartCoroutine(SetTexture());
 
 		// The localized format gets the sender as {0} and the minigame's localized name as {1}.
@@ -49,20 +58,42 @@
 	{
 		base.OnClose();
 
-		MessageDispatcher.RemoveListener("Nework.mpic", OnPvpStartOrCancel);
-		MessageDispatcher.RemoveListener("Network.ms", OnPvpStartOrCancel);
+		RemovePvpListeners();
 
+		// A load that is still running no longer hides the overlay, so it is hidden here.
+		DropSplash();
+		Loading(false);
+	}
+
+	/// <summary>
+	/// Clears the splash and makes any load that is still running out of date.
+	/// </summary>
+	private void DropSplash()
+	{
+		_splashLoadId++;
 		imageSplash.mainTexture = null;
 	}
 
 	public IEnumerator SetTexture()
 	{
+		// Everything up to the first yield runs inside StartCoroutine, so the id and the minigame
+		// def both belong to the invitation that is being set up.
+		DropSplash();
+		int loadId = _splashLoadId;
+
 		Loading(true);
 		LevelDef levelDef = LevelChartData.GetDefWithDefID(_miniGameDef.levelRef, true);
 		// For a level def named "Forest", the path is "Levels/Forest/_IconSplash".
 		string path = "Levels/" + levelDef.defName + "/_IconSplash";
 		Texture asset = null;
 		yield return SYBEVAN.instance.StartCoroutine(BundleManager.instance.LoadBundledAssetAtPath<Texture>(path, (loadedAsset) => { asset = loadedAsset; }));
+
+		// The window has closed or moved on to another invitation, so the splash and the overlay
+		// are no longer this load's to change.
+		if (loadId != _splashLoadId)
+		{
+			yield break;
+		}
 
 		// The loading overlay turned on at the start is hidden only after the loaded texture is
 		// assigned.
@@ -91,10 +122,31 @@
 		}
 	}
 
+	private void AddPvpListeners()
+	{
+		if (!_listening)
+		{
+			_listening = true;
+			// Both keys route to the same handler, so either a start or a cancel message closes the
+			// invite.
+			MessageDispatcher.AddListener("Nework.mpic", OnPvpStartOrCancel);
+			MessageDispatcher.AddListener("Network.ms", OnPvpStartOrCancel);
+		}
+	}
+
+	private void RemovePvpListeners()
+	{
+		if (_listening)
+		{
+			_listening = false;
+			MessageDispatcher.RemoveListener("Nework.mpic", OnPvpStartOrCancel);
+			MessageDispatcher.RemoveListener("Network.ms", OnPvpStartOrCancel);
+		}
+	}
+
 	private void OnPvpStartOrCancel(IMessage inMessage)
 	{
-		MessageDispatcher.RemoveListener("Nework.mpic", OnPvpStartOrCancel);
-		MessageDispatcher.RemoveListener("Network.ms", OnPvpStartOrCancel);
+		RemovePvpListeners();
 		Close();
 	}
 
